An attribute value marked as unassigned can still carry text, and both conversion directions pass that text along. The receiving side then gets a record that says there is no value and also supplies one, so code reading only the text can pick up leftover data. Text belonging to an unassigned value should be treated as absent both ways; assigned values must arrive exactly as they do now.

ToCore_AttrValueInfo and ToWS_AttrValueInfo copy IsValueAssigned and Value as two unrelated fields, and the summary on the core-side converter says outright that it does not check whether they agree. The two are not independent, though: the flag says whether the text means anything. A client that clears the flag but leaves the old text in place produces a contradictory record, and the converter hands it on as it stands. Whether that does harm depends on each reader testing the flag before touching Value, which I would still have to check in every consumer.

Take an input with AttrValueType Integer, IsValueAssigned false and Value "42". Today the result has the flag false and whatever ToCore_String makes of "42", which is probably "42" itself. With the new condition, ToCore_String receives null instead, so the leftover number never reaches the domain object. With the flag true and the same text, ToCore_String receives "42" exactly as before. The wire direction behaves the same way through ToWS_String.

I let the flag decide because it is the explicit statement in the record. The opposite repair, turning the flag on whenever text is present, would bring back a value the sender has declared unassigned, and could store something nobody meant to store. Throwing ArgumentException, as the enum converters do for unlisted members, is also possible, but it would reject a whole list of values over leftover text that has an obvious harmless reading. I also keep the null going through the string converters rather than assigning it directly, so an unassigned value gets the same treatment as a Value that was missing in the first place. Those converters probably accept null already, since a string left out of a request normally arrives that way, but that is worth confirming.

An assigned value whose text is null or empty is left alone: the flag stays true and the text goes through the converter as given, because an assigned empty string may well be legitimate. The attribute type is still converted whatever the flag says, so an unlisted type throws for unassigned values too. The input object is only read, so the caller's own record keeps its text. Lists of attribute values travel as AttrValues inside other records and go through the array converters, so they should pick up the rule element by element without any change of their own. The comments describing the flag and the text as copied separately become false and need rewording along with the logic.

A test should run both directions with the flag false and Value "42", and expect the same Value as for an unassigned record whose text is null. It should also pin the flag true with "42" and with an empty string, to show that assigned text is untouched, and confirm that the flag and both ids come through in every case.

@@ -642,26 +642,29 @@
 			#region AttrValueInfo
 
 			/// <summary>
-			/// IsValueAssigned and Value are copied independently; this converter does not check
-			/// whether they agree.
+			/// IsValueAssigned decides whether Value counts. When it is false, any text left in
+			/// Value is treated as absent and is not passed on.
 			/// </summary>
 			public static global::RaltaDor.IceNet.Domain.Development.Service.AttrValueInfo ToCore_AttrValueInfo(AttrValueInfo input)
 			{
-				// Value stays a string whatever AttrValueType says. For example, type Integer with
-				// Value "42" is copied as text, and no parsing to a number happens in this method.
+				// An assigned Value stays a string whatever AttrValueType says. For example, type
+				// Integer with Value "42" is copied as text, and no parsing to a number happens in
+				// this method.
 				return new global::RaltaDor.IceNet.Domain.Development.Service.AttrValueInfo
 				{
 					AttrDefId = ToCore_String(input.AttrDefId),
 					AttrTypeId = ToCore_String(input.AttrTypeId),
 					AttrValueType = ToCore_AttrValueType(input.AttrValueType),
 					IsValueAssigned = ToCore_Boolean(input.IsValueAssigned),
-					Value = ToCore_String(input.Value)
+					// The null still goes through ToCore_String, so an unassigned value is
+					// converted in the same way as a Value that was never sent.
+					Value = ToCore_String(input.IsValueAssigned ? input.Value : null)
 				};
 			}
 
 			/// <summary>
-			/// Reverse of ToCore_AttrValueInfo. The value type is converted by name, and the flag
-			/// and string are copied separately.
+			/// Reverse of ToCore_AttrValueInfo. The value type is converted by name, and the text
+			/// is passed on only when IsValueAssigned is true.
 			/// </summary>
 			public static AttrValueInfo ToWS_AttrValueInfo(global::RaltaDor.IceNet.Domain.Development.Service.AttrValueInfo input)
 			{
@@ -675,7 +678,9 @@
 				// core value type has no case.
 				output.AttrValueType = ToWS_AttrValueType(input.AttrValueType);
 				output.IsValueAssigned = ToWS_Boolean(input.IsValueAssigned);
-				output.Value = ToWS_String(input.Value);
+				// Text left over in an unassigned value is not sent, so clients do not receive a
+				// value that the flag says is missing.
+				output.Value = ToWS_String(input.IsValueAssigned ? input.Value : null);
 
 				return output;
 			}
